The schedule of a shrine domain is hard to follow and easy to break. The moment the active phase ends is worked out separately in the inside check, the sinking fade, the attack condition and the final cleanup, so changing it means finding every copy. Slashing also starts at an unexplained 0.77 seconds, before the rise is over, while the header comment says it happens "while active". State each of these moments once, separate the attack work from the per-frame visuals, and make the header accurate. Timing, damage cadence and slash density must stay as they are.

The domain runs on a single clock, `t`, with three nominal phases: `Rise` at 1.1 seconds, `duration`, and `Sink` at 1.2 seconds. The boundary that matters most is the end of the active phase, and nothing in the code names it. `LocalInside` compares `d.t` with `Rise + d.duration`, `closing` subtracts `Rise` and then `duration` from `t`, the attack condition tests `t < Rise + duration`, and the destroy check builds `Rise + duration + Sink`. These are four spellings of one fact, and they only agree because each was written correctly by hand.

The agreement matters because the consumers are different in kind. One is a static query that other code asks, one drives the fading, one gates the slashing, and one ends the object. If somebody lengthened the active phase in three of them and missed the fourth, nothing would fail to compile; the domain would just start sinking while it still cuts, or report the player as inside after the attack is over. I want that boundary to have one definition, and since `duration` is a per-instance field, a private computed property fits better than a constant. A stored field would also work, but it would need assigning at the right point during setup and could go stale, which a property cannot.

The second awkward point is the literal 0.77 in the attack condition. It is lower than `Rise`, so slashing and ticking begin roughly a third of a second before the shrine has finished emerging. The header comment describes a rise, then an active phase, and says slashes and ticks happen while active, which is not quite what the condition does. I read the overlap as probably deliberate, since the number is specific, so I keep the value and give it a name, with a comment saying that it falls inside the rise. The header then describes the window by its real start and end.

I considered deriving that start from `Rise`, because 0.77 is seventy percent of 1.1. That would be guessing at intent, and a float product need not land on exactly the same value as the literal. A plain constant of 0.77f keeps the comparison identical and leaves the relationship open for whoever tunes it next.

The attack block itself is the third thing to tidy. It sits inside `Update` after the ring and light upkeep and mixes a random slash count, a spawn loop and a countdown, all nested under the phase condition. Moving it to its own method lets `Update` end with two short statements about the clock: attack while inside the window, destroy once the sink is done. Inside the new method, an early return while the countdown is still positive replaces the inner nesting, and `Tick` fires under the same condition as before.

The slash count also repeats `dt * 22f`, once for the floor and once for the fractional part. I compute it once into a local and name the rate. With `dt` at 0.1, the present expression floors 2.2 to 2 and adds another slash when `Random.value` is under about 0.2. The new lines produce the same 2 with the same chance of a third. There is still exactly one `Random.value` draw for the count, taken before the loop, so the sequence of random calls does not shift either.

For the timeline, take a hostile domain, which lives 9.3 seconds in total and therefore has a `duration` of 7. At `t` equal to 8.7 the present code computes 8.7 minus 1.1 minus 7, divided by 1.2, so `closing` is about 0.5. Under the new lines the active phase ends at 8.1, and 0.6 over 1.2 is again about 0.5. Attacks are already off at that point both ways, and the object is destroyed at 9.3 both ways.

One detail needs honesty: subtracting a sum is not bit-for-bit the same as subtracting the two terms in turn, so `closing` may differ in the last float digit. It is clamped and only feeds the fading and sinking, so that is invisible. In return, the fade now starts from the same float the attack condition compares against. The other three comparisons keep the same order of addition, so they are unaffected.

The boundaries deserve care. The attack start stays inclusive and the end stays exclusive, the inside check stays a strict less-than, and destruction stays at greater-or-equal. `tick` still starts at 0, so the first call still comes on the first frame of the window and then roughly every 0.3 seconds. The inside check has no lower bound today, so it is already true during the early rise, and I leave that alone.

Nothing public changes shape. `Hud` and the tests call `LocalInside`, `Techniques` calls `Run`, and the tests read `Active`; all keep their signatures and meaning. A useful test would place a player at the center and pin `LocalInside` as true just before 8.1 seconds for a hostile domain and false just after, with the instance still in `Active` until it is destroyed at the end of the sink. A second check that no tick happens before 0.77 seconds would guard the overlap with the rise, though it probably needs control over frame time.

@@ -2,8 +2,9 @@
  * Runs one area effect from a Cast. Init grounds the center, buries a shrine behind it, adds a
  * ground disk, a boundary ring and a red light, and registers the instance in Active. Update then
  * drives a timeline of Rise seconds emerging, duration seconds active and Sink seconds retreating.
- * While active it spawns slash effects and calls Tick every TickRate seconds to hurt the local
- * player or the enemies inside. OnDestroy unregisters the instance.
+ * From AttackStart, late in the rise, until ActiveEnd it spawns slash effects and calls Tick every
+ * TickRate seconds to hurt the local player or the enemies inside. OnDestroy unregisters the
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     internal static readonly List<ShrineDomain> Active = new();
     private const float Rise = 1.1f, Sink = 1.2f, TickRate = 0.3f;
+    // AttackStart falls inside the rise: slashing begins before the shrine has fully emerged.
+    private const float AttackStart = 0.77f, SlashesPerSecond = 22f;
 
     private Cast c;
     private float radius, t, tick, shrineHeight, duration;
@@ -25,6 +28,9 @@
     private LineRenderer ring;
     private Light redLight;
 
+    // The moment on the t clock when attacks stop and the shrine starts to sink.
+    private float ActiveEnd => Rise + duration;
+
     internal static void Run(Cast c)
     {
         new GameObject("Malevolent Shrine").AddComponent<ShrineDomain>().Init(c);
@@ -35,7 +41,7 @@
         PlayerAvatar local = PlayerAvatar.instance;
         if (!local) return false;
         foreach (ShrineDomain d in Active)
-            if (d && d.Contains(local.transform.position) && d.t < Rise + d.duration) return true;
+            if (d && d.Contains(local.transform.position) && d.t < d.ActiveEnd) return true;
         return false;
     }
 
@@ -135,7 +141,7 @@
         t += dt;
 
         float progress = Mathf.Clamp01(t / Rise);
-        float closing = Mathf.Clamp01((t - Rise - duration) / Sink);
+        float closing = Mathf.Clamp01((t - ActiveEnd) / Sink);
         // Ease-out cubic rise times a quadratic close. At t = 0.55, progress is 0.5 and strength
         // is 1 - 0.5³ = 0.875. During the sink, closing 0.5 keeps 0.75 of that.
         float strength = (1f - Mathf.Pow(1f - progress, 3f)) * (1f - closing * closing);
@@ -157,30 +163,34 @@
         }
         if (redLight) redLight.intensity = 2.8f * fade;
 
-        if (t >= 0.77f && t < Rise + duration)
-        {
-            // Averages 22 slashes per second at any frame rate: dt 0.1 gives 2.2, so 2 slashes
-            // plus a third with 20% chance.
-            int slashes = Mathf.FloorToInt(dt * 22f) + (Random.value < (dt * 22f % 1f) ? 1 : 0);
-            for (int i = 0; i < slashes; i++)
-            {
-                Vector2 p = Random.insideUnitCircle * radius;
-                Vfx.SlashLine(center + new Vector3(p.x, Random.Range(0.3f, 2.6f), p.y),
-                    Random.onUnitSphere, Random.Range(0.8f, 2.2f), 0.05f, Vfx.Red, 0.25f);
-            }
-
-            tick -= dt;
-            // tick starts at 0, so the first Tick fires on the first active frame and then every
-            // 0.3 seconds.
-            if (tick <= 0f)
-            {
-                tick = TickRate;
-                Tick();
-            }
-        }
+        if (t >= AttackStart && t < ActiveEnd) UpdateAttack(dt);
 
         // Total lifetime is Rise + duration + Sink, 9.3 seconds hostile and 12.3 otherwise.
-        if (t >= Rise + duration + Sink) Destroy(gameObject);
+        if (t >= ActiveEnd + Sink) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// One frame of the attack window: spawns slash effects and runs Tick when it is due.
+    /// </summary>
+    private void UpdateAttack(float dt)
+    {
+        // Averages SlashesPerSecond at any frame rate: dt 0.1 gives 2.2, so 2 slashes plus a third
+        // with 20% chance.
+        float expected = dt * SlashesPerSecond;
+        int slashes = Mathf.FloorToInt(expected) + (Random.value < expected % 1f ? 1 : 0);
+        for (int i = 0; i < slashes; i++)
+        {
+            Vector2 p = Random.insideUnitCircle * radius;
+            Vfx.SlashLine(center + new Vector3(p.x, Random.Range(0.3f, 2.6f), p.y),
+                Random.onUnitSphere, Random.Range(0.8f, 2.2f), 0.05f, Vfx.Red, 0.25f);
+        }
+
+        tick -= dt;
+        // tick starts at 0, so the first Tick fires on the first frame of the window and then every
+        // TickRate seconds.
+        if (tick > 0f) return;
+        tick = TickRate;
+        Tick();
     }
 
     private void Tick()
